A road node's list of incoming links is only ever added to. When a node deletes, rebuilds or diffs its outgoing links, or when a node is disabled or destroyed, the nodes those links ended at still list them as incoming. After a domain reload the incoming list comes back empty until links are initialized again. Fitting height, width and facing, rebuilding neighbouring splines and drawing selection gizmos can then use links that no longer exist or miss ones that do. Each node's incoming links should always match the links that actually arrive at it.

Incoming links reach a node in exactly one way: RoadLink calls next.AddPrevRoad(this), and AddPrevRoad appends the link unless the same reference is already in prevRoads. Nothing in the node ever takes an entry out again. DeleteRoadSections pops each outgoing link and calls DestroyImmediate on its game object. UpdateRoadSections does the same for links whose end node no longer matches the AI connections. Neither tells the end node, so that node's prevRoads keeps a reference to a destroyed component.

Several readers trust that list. ResetTransform takes prevRoads[0].prev as the neighbour behind the node. RecalculateNodeOrientation averages directions over all of prevRoads. RebuildRoadSections calls Rebuild on every entry. ShowRoadInfoWithGizmos rebuilds them when the node has moved, and ShowPrevRoadInfoWithGizmos draws them. A destroyed link still has its managed fields, so prev and next keep pointing at live nodes. As a result ResetTransform quietly blends toward a node that is no longer connected. Rebuild on a destroyed link probably fails as soon as it touches the link's own Unity state.

Here is one case. Node B sits at the origin with width 20. Node A is 30 units behind it, also width 20, and node D is 10 ahead with width 12. A's AI connection changes and CreateRoadSections runs on A, destroying the A→B link. B still lists that link. ResetTransform on B computes distPrev 30 and distNext 10, so t is 0.75 and the width becomes 14, as if A were still attached. With the stale entry gone, distPrev is 0 and sizePrev stays at B's own 20. t is 0 clamped up to 0.25, and the width becomes 18, which is the intended result for a node fed from nowhere.

The second gap is persistence. prevRoads is a private field without SerializeField, so Unity does not serialize it. After a script reload every node starts with an empty list. OnEnable only refills roads from the children and rebuilds them, and it never registers those children at their end nodes. Until something calls Init again, every node looks like a road start to ResetTransform and RecalculateNodeOrientation.

I want registration to follow the lifetime of the link and of its start node. OnEnable already owns the outgoing list. After its existing fill-and-rebuild block it can walk roads and call AddPrevRoad on each link's end node. That restores the incoming lists after a reload and after a node is re-enabled, and AddPrevRoad's reference check makes it harmless when RoadLink.Init has already done it. A matching OnDisable takes every outgoing link out of its end node's list. Unity calls OnDisable before destroying an object, so deleting a node from the hierarchy also cleans up the nodes downstream. The fill block keeps its roads.Count==0 condition, so a re-enabled node with its list intact is handled by the new registration loop alone.

Removal needs a public counterpart to AddPrevRoad, so I add RemovePrevRoad. It walks prevRoads backwards and drops every entry equal to the given link, plus any entry that already compares equal to null because its object was destroyed. Dropping null entries there costs nothing and prevents dead links from piling up when RemovePrevRoad is the only thing that touches a busy node.

Both places that destroy outgoing links should go through one helper, so neither can forget the end node. DestroyRoadLink returns early for a link that is already null, removes the link from link.next's prevRoads when next is set, and then calls DestroyImmediate on its game object. DeleteRoadSections keeps popping from the end and calls the helper. UpdateRoadSections calls it in its else branch after RemoveAt.

UpdateRoadSections also has a small hole of its own. The inner search reads road.next.node with no check. A link whose object was deleted by hand in the hierarchy, or one with no end node, should count as unmatched and be dropped. I add road != null and road.next != null to that loop's condition, so index stays -1 and the else branch removes the entry. The helper's null check then turns the destroy into a no-op for an already destroyed link.

Unregistering at destroy time is still not enough. A link can be deleted in the editor without its start node knowing, and a link could be re-pointed without being re-initialized. So I also add a private PrunePrevRoads that removes entries which are null or whose next is not this node. I call it at the entry of each method that relies on the list: ResetTransform, RecalculateNodeOrientation, RebuildRoadSections and ShowRoadInfoWithGizmos.

ShowPrevRoadInfoWithGizmos gets no prune of its own. OnDrawGizmosSelected calls ShowRoadInfoWithGizmos immediately before it, and the prune at the top of ShowRoadInfoWithGizmos already runs. Road also calls ShowRoadInfoWithGizmos on every node it draws, so lists there are swept each gizmo pass. That is only a short backwards loop per node.

The condition next != this is safe because AddPrevRoad is only called as next.AddPrevRoad(this). A legitimate entry therefore always has its next set to the node that holds it. Anything else is left over from an earlier configuration and has no business steering this node's height, width or facing.

I considered making the PrevRoads property prune on read, because that would cover external readers too. I decided against it because a getter that mutates the list it returns is surprising. The property stays exactly as it is. I also leave Init alone: it clears and refills roads and calls Init on each link, which re-registers through AddPrevRoad without duplicates. The outgoing roads list is not pruned, because its readers use it for their own children and that would be a separate change.

Callers see only additions. RemovePrevRoad is new and public. AddPrevRoad, NextRoads, PrevRoads, Create, RayHitsHandle and the Show methods keep their signatures and results. The only behavioural difference is that incoming lists no longer hold dead or foreign links. Deleting, updating or disabling also no longer leaves the downstream node's incoming list stale.

A test should build A→B and assert that B.PrevRoads holds one link. After DeleteRoadSections on A it should hold none. Calling CreateRoadSections on A twice should leave exactly one entry. Disabling A should empty B's list and re-enabling it should restore one entry. Destroying the link object by hand and then calling ResetTransform on B should use B's own width when no other node leads in.

@@ -134,6 +134,31 @@
                 l.Rebuild();
             }
         }
+
+        // prevRoads is not serialized, so after a reload or a re-enable every outgoing link is
+        // registered again at its end node. AddPrevRoad skips links it already holds.
+        for (int i=0; i<roads.Count; i++)
+        {
+            var l = roads[i];
+            if (l != null && l.next != null)
+            {
+                l.next.AddPrevRoad(l);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled or destroyed node no longer feeds its end nodes, so its outgoing links are
+        // taken out of their prevRoads. OnEnable puts them back.
+        for (int i=0; i<roads.Count; i++)
+        {
+            var l = roads[i];
+            if (l != null && l.next != null)
+            {
+                l.next.RemovePrevRoad(l);
+            }
+        }
     }
     //===================================================================================================================
     // Draw
@@ -219,6 +244,10 @@
     /// </summary>
     public void ResetTransform()
     {
+        // Drop incoming links that were destroyed or no longer end here before picking the prev
+        // neighbour.
+        PrunePrevRoads();
+
         Vector3 pos       = transform.position;
         
         // A missing neighbour keeps distance 0 and this node's own width, height and rotation.
@@ -315,7 +344,9 @@
             // Road field again.
             var road  = roads[i];
             int index = -1;
-            for (int j=0; index<0 && j<linkToFind.Count; j++)
+            // A link destroyed from outside, or one without an end node, never matches and is
+            // dropped below.
+            for (int j=0; index<0 && road != null && road.next != null && j<linkToFind.Count; j++)
             {
                 if (road.next.node == linkToFind[j])
                 {
@@ -330,7 +361,7 @@
             else
             {
                 roads.RemoveAt(i);
-                DestroyImmediate(road.gameObject);                
+                DestroyRoadLink(road);
             }
         }
         
@@ -350,13 +381,28 @@
     public void DeleteRoadSections()
     {
         // Removes links from the end and destroys each link object immediately, which also works
-        // in edit mode.
+        // in edit mode. Each link is first taken out of its end node's prevRoads.
         while (roads.Count>0)
         {
             var road = roads[roads.Count-1];
             roads.RemoveAt(roads.Count-1);
-            DestroyImmediate(road.gameObject);
-        }
+            DestroyRoadLink(road);
+        }
+    }
+
+
+    private void DestroyRoadLink(RoadLink link)
+    {
+        // A link already destroyed from outside compares equal to null and has nothing left to
+        // unregister or destroy.
+        if (link == null)
+            return;
+
+        if (link.next != null)
+        {
+            link.next.RemovePrevRoad(link);
+        }
+        DestroyImmediate(link.gameObject);
     }
     
     //===================================================================================================================
@@ -369,7 +415,9 @@
     public void RebuildRoadSections()
     {
         // Both lists are rebuilt because this node's edge points and handles are an endpoint of
-        // every one of these links.
+        // every one of these links. Stale incoming links are dropped first.
+        PrunePrevRoads();
+
         for (int i=0; i<roads.Count; i++)
         {
             roads[i].Rebuild();
@@ -474,6 +522,32 @@
         
         prevRoads.Add(road);
     }
+
+
+    public void RemovePrevRoad(RoadLink road)
+    {
+        // Drops every entry of this link together with any destroyed link, walking backwards so
+        // RemoveAt keeps the remaining indices valid.
+        for (int i=prevRoads.Count-1; i>=0; --i)
+        {
+            if (prevRoads[i] == null || prevRoads[i] == road)
+                prevRoads.RemoveAt(i);
+        }
+    }
+
+
+    /// <summary>
+    /// Removes incoming links that were destroyed or whose end node is no longer this node, so
+    /// the readers of prevRoads only see links that really arrive here.
+    /// </summary>
+    private void PrunePrevRoads()
+    {
+        for (int i=prevRoads.Count-1; i>=0; --i)
+        {
+            if (prevRoads[i] == null || prevRoads[i].next != this)
+                prevRoads.RemoveAt(i);
+        }
+    }
     
     
     /// <summary>
@@ -484,6 +558,8 @@
     /// </summary>
     public void RecalculateNodeOrientation()
     {
+        PrunePrevRoads();
+
         Vector3   currentNormal = transform.up;
         Vector3   dirPrev       = transform.forward;
         Vector3   dirNext       = transform.forward;
@@ -552,6 +628,10 @@
     
     public void ShowRoadInfoWithGizmos()
     {
+        // Stale incoming links are dropped first so neither the rebuild below nor
+        // ShowPrevRoadInfoWithGizmos touches them.
+        PrunePrevRoads();
+
         // Draw the giding line of this road segment.
         //--------------------
         if (node!=null)
